On the world map, every building click pushes the camera the same fixed share of the way toward the building, always with linear motion, and the return home is linear too. Stand points can lie at very different distances, so one framing hardly suits them all, yet changing it means changing code. Let designers set the travel share and the easing in the inspector, with exceptions for single buildings, and pick the easing of the animated return. Show the resulting camera stops in the Scene view during play. Scenes left untouched must behave as they do today.

FocusCamera takes the home position from m_BuildingTrans[0] and the building's position from m_BuildingTrans[buildingIndex], and aims for a point 0.2 of the way between them. That factor is a literal, and so is EaseType.Linear in the tween call that follows. Every building therefore gets the same proportional push and the same motion, whatever its stand point looks like.

A fixed proportion is not a fixed framing. With home at (0,0,0), a building at (10,0,5) puts the camera at (2,0,1), while one at (40,0,0) puts it at (8,0,0). The first is a slight nudge and the second a long glide, both finished in the same 1 s. Whether either looks right is an artistic question, and today the only way to answer it is to alter a number in code that applies to all buildings at once.

The same literal appears again in OnEnterGameHallInstant, which works out the stop for building 1 by repeating the arithmetic and then places the camera there without a tween. If I made only FocusCamera adjustable, clicking the game hall and jumping to it would leave the camera in two different places as soon as someone tuned the value. The location link code calls that instant method, so the mismatch would be reachable in normal play. Both paths have to read one calculation.

So I want a single private method that returns the focus position for a stand point index, used by the animated path and the instant path alike. It keeps the expression in its present form, home plus the difference times a ratio, rather than switching to Vector3.Lerp. The form that is there already does the job, and keeping it means the default case performs exactly the arithmetic it performs now.

The ratio comes from a shared serialized field with an initial value of 0.2f, unless the building has its own entry. The shared easing for outward moves and the easing for the return both start as EaseType.Linear, and the list of exceptions starts empty. A scene saved before these fields exist has no values for them, so Unity keeps the initialisers and such a scene behaves as before without anyone opening it.

For the exceptions I prefer a short list of entries that name their building index over a plain array of ratios running parallel to the stand points. A parallel array would need a slot for every building, would need a sentinel meaning "use the default", and would shift silently if the stand points were reordered in length. Named entries let a designer write down only the buildings that differ. Passing a ratio as an argument from each building handler would be the other obvious route, but that puts the numbers straight back into code.

If two entries name the same building, the first one wins, because the lookup returns as soon as it finds a match. An entry replaces both the ratio and the easing for its building; there is no half-override. That keeps the rule easy to state, at the price that someone who wants only a different ratio also has to choose the easing in that entry. An entry whose index matches no building is never looked up successfully and does nothing.

Take the building at (10,0,5) again, with home at the origin. Under the present lines the target is (2,0,1) and nothing in the inspector can change that. Under the new lines, with no entry, the target is still (2,0,1). With an entry for that index and a ratio of 0.5, both the click and, for building 1, the instant placement give (5,0,2.5), while every other building keeps the shared value.

The extremes are harmless. A ratio of 0 leaves the target at home, so the tween still runs for its second and OnFinish still follows; a ratio of 1 takes the camera to the stand point itself. The inspector limits both ratio fields to that range with a slider. One trap deserves care: a freshly added list element may probably come up zero-filled in some editor versions instead of using its initialisers, so a designer should check the ratio of a new entry instead of assuming it is 0.2.

ResetCamera has two tweens home, one with OnResetCameraFinish and one without a callback, chosen by showWorldUi. Both get the same configurable easing. Leaving one of them linear would make the return from the guild lobby, which passes false, move differently from the others for no visible reason. The end position, the 1 s and the presence or absence of the callback stay as they are, so whatever opens on arrival opens as before.

I use one easing for all returns and not one per building. By the time the camera heads home, the reset code does not know which building it came from, and remembering that would mean new state to keep correct across both the animated and the instant entry. The benefit is small next to that. If it turns out to matter, the entry type has room for it later.

I deliberately leave the duration alone. The overlay set up right after the camera tween fades over 1 s and its comment says that this matches the camera, so the two lengths would have to move together, in both directions of travel. That is a separate decision. The fade itself also stays as it is; a non-linear camera beside it still starts and ends at the same moments, which is all the comment promises.

Tuning blind would be tedious, since checking nine buildings means clicking through nine windows. A gizmo that appears when the object is selected can draw a line from home to each stop and mark the stop, with a different colour for buildings that have their own entry. It uses the same position method, so it cannot drift from what the camera really does. The stand points are assigned at run time, so outside play mode there is nothing to draw and the method returns early; it also skips an empty slot, because an unused stand point should not cause errors in the editor.

A test should first pin the defaults: with no entries, building 1 at (10,0,5) yields (2,0,1) through both the click and the instant path. Then, with an entry of 0.5 for index 1, both yield (5,0,2.5) while index 2 still uses the shared ratio. A duplicate entry for the same index should be ignored in favour of the first. The easing is best judged by eye in play mode, outward for a building with an entry and one without, and homeward with showWorldUi both true and false.

@@ -5,7 +5,9 @@
  * recorded window. Once m_IsClicked is set, further building clicks are ignored. Only ResetCamera
  * and ResetCameraInstant clear it, and OnEnterGameHallInstant sets it. Stand point 0 is the home
  * camera position. Start must run before any of these methods, because they use the cached camera
- * and stand points.
+ * and stand points. How far the camera travels toward a building, and with which easing, is set in
+ * the inspector: an entry in m_FocusOverrides applies to its building, and the shared values apply
+ * to all others.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,35 @@
     private GameObject[] m_HalfBuildings;
 
     /// <summary>
+    /// Share of the way from home to a stand point that the camera travels, for buildings without
+    /// an entry in m_FocusOverrides.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float m_FocusRatio = 0.2f;
+
+    [SerializeField]
+    private EaseType m_FocusEase = EaseType.Linear;
+
+    [SerializeField]
+    private EaseType m_ReturnEase = EaseType.Linear;
+
+    /// <summary>
+    /// Buildings that need their own ratio and easing. The first entry for a building wins.
+    /// </summary>
+    [SerializeField]
+    private BuildingFocus[] m_FocusOverrides = new BuildingFocus[0];
+
+    [System.Serializable]
+    private class BuildingFocus
+    {
+        public int m_BuildingIndex = 1;
+        [Range(0f, 1f)]
+        public float m_Ratio = 0.2f;
+        public EaseType m_Ease = EaseType.Linear;
+    }
+
+    /// <summary>
     /// Set by a building click and cleared by the reset methods. While it is true, every building
     /// handler does nothing.
     /// </summary>
@@ -56,17 +87,37 @@
         m_BuildingTrans = MSceneBehaviour.Current.StandPlayerPosition[0].m_PlayerPosition;
     }
 
-    private void FocusCamera(int buildingIndex)
-    {
-        UIManager.HideUI(EWndID.UI_World);
+    private BuildingFocus FindFocusOverride(int buildingIndex)
+    {
+        for (int i = 0; i < m_FocusOverrides.Length; i++)
+        {
+            if (m_FocusOverrides[i].m_BuildingIndex == buildingIndex)
+            {
+                return m_FocusOverrides[i];
+            }
+        }
+        return null;
+    }
+
+    private Vector3 GetFocusPosition(int buildingIndex)
+    {
+        BuildingFocus focus = FindFocusOverride(buildingIndex);
+        float ratio = focus != null ? focus.m_Ratio : m_FocusRatio;
 
         Vector3 pos1 = m_BuildingTrans[0].position;
         Vector3 pos2 = m_BuildingTrans[buildingIndex].position;
-        // The camera moves 20% of the way toward the building. For example, home (0,0,0) and
-        // building (10,0,5) give a target of (2,0,1).
-        Vector3 tarPos = pos1 + (pos2 - pos1) * 0.2f;
-
-        TweenPosition.Tween(m_SceneCam.gameObject, tarPos, false, EaseType.Linear, LoopType.None, 1, OnFinish);
+        // For example, home (0,0,0), building (10,0,5) and a ratio of 0.2 give (2,0,1).
+        return pos1 + (pos2 - pos1) * ratio;
+    }
+
+    private void FocusCamera(int buildingIndex)
+    {
+        UIManager.HideUI(EWndID.UI_World);
+
+        BuildingFocus focus = FindFocusOverride(buildingIndex);
+        EaseType ease = focus != null ? focus.m_Ease : m_FocusEase;
+
+        TweenPosition.Tween(m_SceneCam.gameObject, GetFocusPosition(buildingIndex), false, ease, LoopType.None, 1, OnFinish);
 
         m_BlockingImage.gameObject.SetActive(true);
         // The overlay starts fully opaque and fades to zero over 1 s, matching the camera tween.
@@ -108,11 +159,11 @@
 
             if (showWorldUi)
             {
-                TweenPosition.Tween(m_SceneCam.gameObject, m_BuildingTrans[0].position, true, EaseType.Linear, LoopType.None, 1, OnResetCameraFinish);
+                TweenPosition.Tween(m_SceneCam.gameObject, m_BuildingTrans[0].position, true, m_ReturnEase, LoopType.None, 1, OnResetCameraFinish);
             }
             else {
                 // No callback is given here, so no window opens when the camera arrives.
-                TweenPosition.Tween(m_SceneCam.gameObject, m_BuildingTrans[0].position, true, EaseType.Linear, LoopType.None, 1);
+                TweenPosition.Tween(m_SceneCam.gameObject, m_BuildingTrans[0].position, true, m_ReturnEase, LoopType.None, 1);
             }
 
             m_BlockingImage.gameObject.SetActive(true);
@@ -158,11 +209,7 @@
 
         GlobalDefine.s_CurPlayerLocation = EPlayerLocation.DANCELOBBY;
 
-        Vector3 pos1 = m_BuildingTrans[0].position;
-        Vector3 pos2 = m_BuildingTrans[1].position;
-        Vector3 tarPos = pos1 + (pos2 - pos1) * 0.2f;
-
-        m_SceneCam.transform.position = tarPos;
+        m_SceneCam.transform.position = GetFocusPosition(1);
     }
 
     private void OnResetCameraFinish()
@@ -316,4 +363,29 @@
             FocusCamera(9);
         }
     }
+
+    /// <summary>
+    /// Draws the camera stop of every building while this object is selected in play mode.
+    /// Buildings with their own entry in m_FocusOverrides are yellow.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        // The stand points are known only after Start has run.
+        if (m_BuildingTrans == null || m_BuildingTrans.Length == 0)
+        {
+            return;
+        }
+
+        for (int i = 1; i < m_BuildingTrans.Length; i++)
+        {
+            if (m_BuildingTrans[i] == null)
+            {
+                continue;
+            }
+            Vector3 focusPos = GetFocusPosition(i);
+            Gizmos.color = FindFocusOverride(i) != null ? Color.yellow : Color.white;
+            Gizmos.DrawLine(m_BuildingTrans[0].position, focusPos);
+            Gizmos.DrawWireSphere(focusPos, 0.2f);
+        }
+    }
 }
